The milling direction panel only lets go of its part properly when it closes without trouble. If applying the rotation fails on close, the part stays attached to the 3D scene and the base panel never shuts down. If the panel is disposed without being closed, the part is never detached. Opening the same panel again makes each arrow click turn the part twice. However the panel ends, the part should leave the scene and each click should count once. A failed close must still report its error, and disposing must still not apply a pending rotation.

The panel owns one piece of state that reaches outside itself: the draw control in mPartDrawControl, which InitializePartControl creates and attaches to the scene. Next to it is the subscription to DirectionButtonEvent, which brings the arrow clicks back to this panel. Both have to be undone when the panel ends, and at present two pieces of code each undo a different share of that.

CloseDown is the fullest of them. It applies the rotation, detaches the control, disposes it and sets the field to null, all in a straight run inside the wait cursor's using block. After that it calls base.CloseDown. Nothing protects the later steps from a failure in the first one, so an exception from ApplyCurrentRotation skips DetachFromScene, Dispose, the null assignment and the base call together.

Dispose is the second. It disposes a leftover control and clears the field, but it never calls DetachFromScene. Because CloseDown calls both, in that order, I read detaching as a separate duty that the control's own Dispose probably does not perform. I would want that confirmed in PartDrawControl, but calling both is the pattern CloseDown already relies on, so following it is the safe reading either way.

The third matter is the subscription. It is made at the end of a successful InitializePartControl and taken away only in Dispose, so it outlives CloseDown. While the field is null the handler returns at once and no harm is visible. A second successful InitializePartControl on the same panel, however, subscribes the same method again. The event then holds it twice, and every click runs the handler twice on the new control.

Some values make that concrete. With a step size of 5, buttonRight is meant to turn the part +5 about the Y axis. After open, close and open again on one panel, the present lines deliver the click twice, and the part turns +10. If the close releases the subscription, only the one from the second open exists, and the same click gives +5. The sequence without a close in between is worse, since the first control is simply overwritten: nobody holds a reference to it any more and it is still in the scene.

As far as I know the program's command for this operation builds a new panel each time, so reopening one instance is probably the rarest of the three cases. I still want it right, because the remedy is the same one the other two need, and a doubled milling angle is a nasty thing to leave to a calling convention.

The second example is a failing close. Say the user has turned the part by 90 and ApplyCurrentRotation throws. Under the present lines the exception leaves CloseDown with mPartDrawControl still set, the control still attached and base.CloseDown never reached. Under the new lines the same exception still reaches the caller, but by then the control has been detached and disposed, the field is null and the base class has been told to close. The rotation is lost in both versions, and I see no honest way to rescue it here.

The cause common to all of this is that setting up is one act and letting go is scattered. So I put the whole of letting go into one private method, ReleasePartDrawControl, which unhooks the event, detaches the control and disposes it. CloseDown, Dispose and InitializePartControl all call it. The obvious alternative is to patch each place on its own: a detach in Dispose, a finally in CloseDown, an unsubscribe before the subscribe. That would work today, but it keeps three partial lists that can drift apart, and Dispose already lacks the detach.

I also consider having Dispose call CloseDown when a control is still held, and decide against it. CloseDown applies the rotation and stores the step size, and neither belongs to a panel that is being thrown away. Dispose drops an unapplied rotation today, and it should go on doing so. For that reason the shared method does not apply anything; it says in its comment that a caller who wants the rotation must apply it first, and CloseDown is the one that does.

Inside the method the order matters. I copy the field to a local and set the field to null before touching the control, then detach inside a try whose finally disposes it. If detaching throws, the control is still disposed, and a later Dispose of the panel finds null and does not try the same control again. Unhooking comes first, so no arrow click can arrive for a control that is halfway gone. Calling the method with nothing held is harmless, because removing a handler that is not subscribed does nothing in C#.

In CloseDown I need two nested finally blocks, and I accept the extra depth. The inner one sits around ApplyCurrentRotation and guarantees the release; it stays within the wait cursor, as the teardown does now. The outer one guarantees base.CloseDown, and keeps it after the part control has gone, which is the order the existing comment asks for. I do not catch anything: swallowing the error would let the user believe the new milling direction was stored.

In InitializePartControl the release comes only once a usable part has been found, just before mPart is assigned. A call that finds no such part therefore leaves an earlier control as it is now. When there is an earlier control, its pending rotation is dropped, which is also what happens today when the field is overwritten. I need no separate cleanup for an exception later in that method: once the field is assigned, disposing the panel now detaches the control too.

One risk I take knowingly is that Dispose now calls DetachFromScene, which it has not done before. If the scene can already be torn down at that moment, during application shutdown for instance, the detach might object. It probably copes, but it should be checked. I also leave the direction panel's own reference from SetPartDrawControl alone, since whether that method accepts null has to be looked up first. The next successful open hands it the new control anyway.

A test should pin down four things. Disposing an opened panel without closing it leaves the part's control out of the scene and its rotation unapplied. Open, close and open again, followed by one buttonRight click with a step of 5, gives a single +5 turn. Opening twice without a close leaves only the second control attached. A close in which applying throws lets that exception through, and still detaches the control and runs the base shutdown. The last one needs a way to make ApplyCurrentRotation fail, so it may call for a specially prepared part.

@@ -4,8 +4,9 @@
  * attached to the scene. It then switches to the bottom view and hands that control to the
  * embedded direction panel, whose arrow-button events come back here as small rotations. The view
  * buttons align the occlusal or cavity side with the view, or turn the part by 90 degrees.
- * CloseDown saves the step size, applies the accumulated rotation and releases the draw control,
- * and Dispose unhooks the direction event.
+ * CloseDown saves the step size, applies the accumulated rotation and releases the draw control.
+ * Dispose releases a control that is still held without applying its rotation. Releasing always
+ * unhooks the direction event, takes the part out of the scene and disposes the draw control.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,7 @@
     public partial class OperationMillingDirectionPanel : valneVex.OperationBasePanel
     {
         /// <summary>
-        /// Created in InitializePartControl and set back to null in CloseDown or Dispose; both
+        /// Created in InitializePartControl and set back to null in ReleasePartDrawControl; both
         /// rotation handlers treat null as "no part being edited" and return at once.
         /// </summary>
         PartDrawControl mPartDrawControl = null;
@@ -107,6 +108,10 @@
                 NestedPart part = ((object[])selection.GetObjects())[0] as Sylenix.Dental.NestedPart;
                 if (part != null && part.Part != null)
                 {
+                    // A control still held from an earlier call would otherwise stay in the scene
+                    // with nobody left to detach it.
+                    ReleasePartDrawControl();
+
                     mPart = part;
                     mPartDrawControl = new Sylenix.Dental.PartDrawControl(part, mModelScene);
                     // The part is attached before the view change and ZoomAll, so it is already in
@@ -121,7 +126,8 @@
                     mModelScene.ZoomAll();
 
                     operationDirectionPanel.SetPartDrawControl(mPartDrawControl);
-                    // This subscription is removed again in Dispose.
+                    // ReleasePartDrawControl removes this subscription again, so there is never
+                    // more than one and each click turns the part once.
                     operationDirectionPanel.DirectionButtonEvent += operationDirectionPanel_DirectionButtonEvent;
 
                     return true;
@@ -129,6 +135,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Undoes what InitializePartControl set up: unhooks the direction event, takes the part
+        /// out of the scene and disposes the draw control. A rotation that has not been applied is
+        /// dropped, so a caller that wants to keep it must apply it first. Does nothing when no
+        /// part is being edited.
+        /// </summary>
+        private void ReleasePartDrawControl()
+        {
+            if (operationDirectionPanel != null)
+            {
+                // Removes the handler so the direction panel no longer holds a reference to this
+                // panel.
+                operationDirectionPanel.DirectionButtonEvent -= operationDirectionPanel_DirectionButtonEvent;
+            }
+
+            if (mPartDrawControl != null)
+            {
+                // The field is cleared first, so the control is never released a second time, even
+                // if detaching fails.
+                PartDrawControl partDrawControl = mPartDrawControl;
+                mPartDrawControl = null;
+                try
+                {
+                    partDrawControl.DetachFromScene();
+                }
+                finally
+                {
+                    partDrawControl.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -210,22 +248,32 @@
             // part was loaded.
             AppGlobals.Instance().SetValue("millingDirFineAdjustStepAngle", operationDirectionPanel.GetAdjustDirectionStepSize());
 
-            if (mPartDrawControl != null)
-            {
-                using (valneVex.Components.WaitCursor wc = valneVex.Components.WaitCursor.Show())
-                {
-                    // The rotation must be applied before the control is detached and disposed.
-                    // Setting the field to null afterwards keeps Dispose from disposing the
-                    // control a second time.
-                    mPartDrawControl.ApplyCurrentRotation();
-                    mPartDrawControl.DetachFromScene();
-                    mPartDrawControl.Dispose();
-                    mPartDrawControl = null;
-                }
-            }
-
-            // The base class shuts down only after the part control has been torn down.
-            base.CloseDown();
+            try
+            {
+                if (mPartDrawControl != null)
+                {
+                    using (valneVex.Components.WaitCursor wc = valneVex.Components.WaitCursor.Show())
+                    {
+                        try
+                        {
+                            // The rotation must be applied before the control is released.
+                            mPartDrawControl.ApplyCurrentRotation();
+                        }
+                        finally
+                        {
+                            // If applying fails, the error still reaches the caller, but the part
+                            // does not stay behind in the scene.
+                            ReleasePartDrawControl();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The base class shuts down only after the part control has been torn down, and
+                // also when applying the rotation failed.
+                base.CloseDown();
+            }
         }
 
         /// <summary>
@@ -244,18 +292,9 @@
                         components.Dispose();
                     }
 
-                    if (mPartDrawControl != null)
-                    {
-                        mPartDrawControl.Dispose();
-                        mPartDrawControl = null;
-                    }
-
-                    if (operationDirectionPanel != null)
-                    {
-                        // Removes the handler so the direction panel no longer holds a reference
-                        // to this panel.
-                        operationDirectionPanel.DirectionButtonEvent -= operationDirectionPanel_DirectionButtonEvent;
-                    }
+                    // Still holds a control only if CloseDown never ran; its rotation is not
+                    // applied.
+                    ReleasePartDrawControl();
                 }
 
                 mHasBeenDisposed = true;
